Once a generation of standard size recommendations is marked complete, changing the overall width or height target leaves it marked complete. Nothing then tells a view that the recommendations on show belong to the earlier targets, so a user can pick a size that no longer suits the window. The collection should let a view see which targets the finished recommendations were made for, whether they still match the current ones and which target moved, and should notify bindings when any of that changes. Recommendations must still not regenerate by themselves, and existing values and notifications must stay as they are.

The collection holds two kinds of state that have to agree with each other: the targets a window is supposed to meet, and the recommendations found for those targets. Today it has no notion of that agreement. The TargetWidth setter stores the value and raises its notification, and its own comment says that it does not regenerate the recommendations. TargetHeight behaves in the same way. GenerationIsComplete is a plain flag with a notification of its own.

The gap shows as soon as a target moves after a generation has finished. The flag still reads true, the targets read the new numbers, and no member says that the results were made for the old ones. A view can only discover this by keeping a private copy of the targets from the moment of completion, and each view would have to do that separately and correctly. The knowledge belongs here, because this class sees both the completion and every later change of target.

Take a width of 36 and a height of 48, with GenerationIsComplete set to true. When a caller then sets TargetWidth to 40, the present lines raise one notification, for TargetWidth, and leave GenerationIsComplete at true. With the new lines the same step still raises TargetWidth first, followed by TargetWidthIsOutdated and RecommendationsAreOutdated, both of which now read true. GeneratedTargetWidth still reads 36, GeneratedTargetHeight reads 48, and TargetHeightIsOutdated stays false without a notification. Setting the width back to 36 turns the two flags false again, which is right, because the results fit that target after all.

The obvious alternative is to have the target setters turn GenerationIsComplete back to false. I reject that because the flag answers a different question: whether the generation step is done. Code that waits for it would probably read a sudden false as a generation in progress and wait for a completion that nobody has started. It would also change what existing callers get from a property they already use, while separate properties leave that meaning alone.

Regenerating from the setter is not an option either. The class stores results and has no means here of producing them, and a caller that sets width and then height would set off a run for a pair of targets it never wanted. Whether and when to run again remains the caller's decision. The class only reports that the question has come up.

The natural moment to record the targets is when GenerationIsComplete is set to true, since that is the one signal the class already receives. Setting it to true while it is already true records them afresh, so a caller that regenerates without first resetting the flag still ends up with matching targets. Setting it to false forgets both, because the old results are then presumably about to be replaced and calling them outdated would only be noise.

Before any completed generation there is nothing to be outdated, and this needs a real value of its own. Both places that build this collection pass zero for both targets, so zero cannot stand for "not generated". If the real targets arrive later through the setters, comparing against an initial zero would flag results that do not exist. I therefore keep the generated targets as nullable floats. For a collection built with 0 and 0 and then given 30 and 60, the flags stay false throughout, and completion makes the generated pair 30 and 60.

The outdated flags are computed when read and not stored. A handler for TargetWidth that looks at RecommendationsAreOutdated therefore gets the right answer even though the notification for that property comes slightly later. To raise notifications only on a real change, each setter takes the two flags before it stores anything and compares afterwards. This also copes with a handler that answers a target change by resetting GenerationIsComplete at once: the inner setter announces the switch back to false, and the outer one finds nothing left to announce.

Order matters most in the GenerationIsComplete setter. All three fields are stored before the first notification goes out, so a listener that reacts to completion already finds the matching targets in place. The existing GenerationIsComplete notification still comes first and is still raised on every assignment, including one that does not alter the value. The notifications for the generated targets follow only when those values differ from before.

The comparison is exact. A tolerance would have to be invented here without knowing what difference matters to a size lookup, and guessing too wide would hide precisely the mismatch I want to expose. The cost is that a target recomputed with a tiny rounding difference counts as moved, which errs on the safe side. I use Equals and not the inequality operator, because NaN is never equal to itself under the operator and such a target would look outdated immediately after completion.

One limit should be stated plainly. If a target changes while a generation is still running, the class records whatever is set when completion is signalled, not what the run started with. It cannot tell that case from a caller that resets the flag, then sets new targets, then starts the run. Guessing would break one of the two, so the comment on RecommendationsAreOutdated says that the comparison is with the targets at completion.

Besides the combined flag I offer one per dimension. The collection already carries separate width and height targets, and a view that wants to mark the changed field or name the dimension should not have to repeat the comparison and its null handling. The combined flag is simply either of the two, so the three cannot contradict each other.

The new members sit on the class and not on IStandardSizeRecommendationCollection. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Bindings resolve against the runtime object, so a view can use the new properties even where its source is typed as the interface. They have no setters, so a two-way binding to them would be a mistake.

Tests should pin down the 36 by 48 case, including the return to 36, and the order of notifications with TargetWidth and GenerationIsComplete each coming first in their own setter. They should also cover targets set before any completion, both targets moved with only one moved back, a reset to false while outdated, a second completion without a reset, and a NaN target that is not outdated right after completion. One more check should confirm that setting a target leaves GenerationIsComplete and the Recommendations instance untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Basic class to contain properties regarding a collection of StandardSizeRecommendation.  Includes window group target dimensions and missing dimension messages.
+    /// Also keeps the targets of the last completed generation, so that a view can tell when the recommendations no longer match the current targets.
     /// </summary>
     public class StandardSizeRecommendationCollection : IStandardSizeRecommendationCollection, INotifyPropertyChanged
     {
@@ -26,6 +27,12 @@
         private string m_targetWidthName;
         private string m_targetHeightName;
         /// <summary>
+        /// Targets that were set when the generation was last marked complete. Both are null
+        /// while there is no completed generation.
+        /// </summary>
+        private float? m_generatedTargetWidth;
+        private float? m_generatedTargetHeight;
+        /// <summary>
         /// No constructor sets this, so Awards is null until a caller assigns it.
         /// </summary>
         private List<IStandardSizeRecommendationAward> m_awards;
@@ -163,8 +170,27 @@
             get { return m_generationComplete; }
             set 
             { 
+                bool widthWasOutdated = TargetWidthIsOutdated;
+                bool heightWasOutdated = TargetHeightIsOutdated;
+                float? previousWidth = m_generatedTargetWidth;
+                float? previousHeight = m_generatedTargetHeight;
+
+                // Everything is stored before the first notification, so a handler never sees a
+                // completed generation without its targets. Setting false forgets the targets.
                 m_generationComplete = value;
+                m_generatedTargetWidth = value ? (float?)m_targetWidth : null;
+                m_generatedTargetHeight = value ? (float?)m_targetHeight : null;
+
                 OnPropertyChanged("GenerationIsComplete");
+                if (!previousWidth.Equals(m_generatedTargetWidth))
+                {
+                    OnPropertyChanged("GeneratedTargetWidth");
+                }
+                if (!previousHeight.Equals(m_generatedTargetHeight))
+                {
+                    OnPropertyChanged("GeneratedTargetHeight");
+                }
+                NotifyOutdatedChanges(widthWasOutdated, heightWasOutdated);
             }
         }
 
@@ -177,10 +203,14 @@
             get { return m_targetWidth; }
             set 
             { 
-                // Changing a target raises a notification only. It does not regenerate the
-                // recommendations.
-                m_targetWidth = value; 
+                bool widthWasOutdated = TargetWidthIsOutdated;
+                bool heightWasOutdated = TargetHeightIsOutdated;
+
+                // Changing a target does not regenerate the recommendations. It only raises
+                // notifications, including those that tell a view they became outdated.
+                m_targetWidth = value;
                 OnPropertyChanged("TargetWidth");
+                NotifyOutdatedChanges(widthWasOutdated, heightWasOutdated);
             }
         }
 
@@ -193,9 +223,55 @@
             get { return m_targetHeight; }
             set 
             { 
+                bool widthWasOutdated = TargetWidthIsOutdated;
+                bool heightWasOutdated = TargetHeightIsOutdated;
+
                 m_targetHeight = value;
                 OnPropertyChanged("TargetHeight");
-            }
+                NotifyOutdatedChanges(widthWasOutdated, heightWasOutdated);
+            }
+        }
+
+        /// <summary>
+        /// The overall width target of the completed generation, or null while there is none.
+        /// </summary>
+        public float? GeneratedTargetWidth
+        {
+            get { return m_generatedTargetWidth; }
+        }
+
+        /// <summary>
+        /// The overall height target of the completed generation, or null while there is none.
+        /// </summary>
+        public float? GeneratedTargetHeight
+        {
+            get { return m_generatedTargetHeight; }
+        }
+
+        /// <summary>
+        /// Indicates whether the width target has moved since the generation was completed.
+        /// </summary>
+        public bool TargetWidthIsOutdated
+        {
+            get { return TargetDiffers(m_generatedTargetWidth, m_targetWidth); }
+        }
+
+        /// <summary>
+        /// Indicates whether the height target has moved since the generation was completed.
+        /// </summary>
+        public bool TargetHeightIsOutdated
+        {
+            get { return TargetDiffers(m_generatedTargetHeight, m_targetHeight); }
+        }
+
+        /// <summary>
+        /// Indicates whether the recommendations belong to other targets than the current ones.
+        /// The comparison is with the targets that were set when the generation was marked
+        /// complete, so this is always false while there is no completed generation.
+        /// </summary>
+        public bool RecommendationsAreOutdated
+        {
+            get { return TargetWidthIsOutdated || TargetHeightIsOutdated; }
         }
 
         public string TargetWidthName
@@ -223,6 +299,34 @@
             get { return m_awards; }
             // No change notification is raised for Awards.
             set { m_awards = value; }
+        }
+
+        /// <summary>
+        /// Raises a notification for each outdated property that differs from its earlier state.
+        /// </summary>
+        /// <param name="widthWasOutdated">TargetWidthIsOutdated before the change.</param>
+        /// <param name="heightWasOutdated">TargetHeightIsOutdated before the change.</param>
+        private void NotifyOutdatedChanges(bool widthWasOutdated, bool heightWasOutdated)
+        {
+            if (TargetWidthIsOutdated != widthWasOutdated)
+            {
+                OnPropertyChanged("TargetWidthIsOutdated");
+            }
+            if (TargetHeightIsOutdated != heightWasOutdated)
+            {
+                OnPropertyChanged("TargetHeightIsOutdated");
+            }
+            if (RecommendationsAreOutdated != (widthWasOutdated || heightWasOutdated))
+            {
+                OnPropertyChanged("RecommendationsAreOutdated");
+            }
+        }
+
+        private static bool TargetDiffers(float? generatedTarget, float currentTarget)
+        {
+            // Equals is used instead of !=, so a NaN target matches itself and is not outdated
+            // as soon as the generation completes.
+            return generatedTarget.HasValue && !generatedTarget.Value.Equals(currentTarget);
         }
 
         protected void OnPropertyChanged(string name)
